The message editor gives the user no explanation when something goes wrong. Pressing send with only blank text does nothing visible. Text typed or pasted past the length cap is cut without a word, so a shortened message can go out unnoticed. If the message service throws while sending, the exception escapes the menu handler.

The user should get a short on-screen explanation in each case, and blank fixed canned text should get wording that fits it. A failed send should leave the editor open with its text. Explanations should not pile up or outlast the editor screen.

The editor has three points where the user's intent and the outcome part ways, and none of them says anything. SendMessage trims the box and returns at once when the result is empty. The length filter attached in OnActivityCreated cuts whatever goes past maxChars. The call to msgService.SendMessage has nothing around it, so any exception leaves through the options menu handler. All three belong to composing and sending a message, so I treat them as one problem: the editor has to explain itself when it does not do what was asked.

The blank case is the simplest. With the box holding three spaces, Trim gives an empty string, the method returns, and the send button looks broken. Under the new lines the same input still sends nothing and still stays in the editor, but the user reads "Enter a message before sending." The trimming rule itself is sound, and I leave it alone.

There is a wrinkle in that case. The class comment says that a length of zero disables the box, so a canned item with blank text and no editable span leaves the user with nothing to type into. Asking for input there would be wrong advice. I therefore look at messageBox.Enabled and, when it is false, say that the selected canned message has no text to send. Using the box's own state ties the wording to what the user can actually do at that moment.

The length cap is the quietest failure and arguably the worst one. Pasting 600 characters into an empty box keeps the first 400 and drops the other 200, because maxChars is 400 and the platform filter simply returns the part that fits. The user may well press send without noticing that the end is missing. The cap may matter to whatever receives the message, so I do not raise or remove it. The same paste still leaves 400 characters, and now a notice states the limit.

To detect the cut I derive from InputFilterLengthFilter and inspect what its own filtering returns. The platform contract is that null means the input is accepted as it stands, while anything else is a replacement. A non-null result for non-empty input therefore means that characters were lost. With 395 characters present, pasting 3 returns null and stays silent, while pasting 10 keeps 5 and raises the notice. The alternative, a text watcher comparing the length with the cap, cannot tell a message of exactly 400 characters from one that was just cut, and would complain about a message that fits.

The non-empty condition matters for deletions. A filter is also consulted when text is removed, with an empty source, and if the text already exceeds the cap the platform filter can answer with an empty replacement instead of null. Nothing the user entered has been lost then, so checking that end is greater than start keeps the notice from appearing while someone is shortening their text. The subclass returns the base result untouched, so what ends up in the box is still decided by the platform filter.

For the service call, I catch the exception around msgService.SendMessage only. Today a throw skips Activity.OnBackPressed and travels up out of the menu handler, which probably ends the application and takes the composed text with it. With the new lines, a throw for the text "Running late" writes the exception through the existing debug logger, shows that the message could not be sent, and returns with the text still in the box. The back press stays outside the try block, so a fault in navigation is not misreported as a failed send.

Catching System.Exception is broad, and I would normally prefer a narrower type. I do not know which exceptions the service raises, though, and at this boundary the response is the same for all of them: keep the text and let the user retry. If the service can throw after it has already queued the message, a retry might send it twice; that still has to be checked on the service side. A failure that it reports later by some other route is likewise not covered by this handler.

I considered setting the error on the EditText instead of showing a Toast. That popup depends on the box having focus, which makes it a poor fit for a disabled one, and a failed send is not a fault in the field's content. A Toast works the same way in all three cases. Typing on at the cap would queue one per keystroke, so a single helper keeps the latest notice in a field and cancels it before showing the next.

The same field lets OnPause cancel a notice that is still showing. After a successful send the back press leaves the editor, and a lingering remark about the limit or an earlier failure would contradict what just happened. Cancelling on pause covers that path and any other way off the screen, and the null-conditional call handles the usual case where no notice was ever raised.

The notice texts are literals in the class. String resources would suit translation better, but they need entries outside this class, so I keep the wording here, where it can be moved later. The limit text is built from maxChars, so the number shown cannot drift from the number enforced. The comment on that field says it is used only by the filter, which stops being true, so it needs correcting, and the class comment should mention the notices. MessagePlugin creates the view with a parameterless constructor, and nothing here affects that.

A test should pin down that blank text never reaches the service and produces the wording matching the box's enabled state. It should check that a throwing service leaves the text in place without a back press, and that a successful send still passes the trimmed text with true and then goes back. For the filter, the useful boundaries are exactly 400 characters with no notice, 401 with one notice and 400 kept, and a deletion from text that is already too long, which stays silent.

@@ -4,7 +4,8 @@
  * mark the editable span. A length of zero disables the box, and a positive length attaches a
  * RangeTextWatcher over that span; otherwise the text is capped by a length filter. OnCreateView
  * sets the text and range, OnActivityCreated places the cursor and adds the watcher or filter, and
- * the send action trims the text and hands it to the message service.
+ * the send action trims the text and hands it to the message service. A short notice tells the
+ * user when there is nothing to send, when sending fails, or when the length filter cuts the text.
  */
 using Android.Content;
 using Android.OS;
@@ -26,10 +27,14 @@
         CannedMenuItem menuItem;
         Range editRange;
         /// <summary>
-        /// Used only by the length filter, which applies whenever the editable length is not
-        /// positive, including the free-form case.
+        /// Used by the length filter and by the notice shown when it cuts the text. The filter
+        /// applies whenever the editable length is not positive, including the free-form case.
         /// </summary>
         int maxChars = 400;
+        /// <summary>
+        /// The notice shown last, kept so that a newer one replaces it instead of queuing behind it.
+        /// </summary>
+        Toast notice;
         /// <summary>
         /// Both stay -1 when no canned item is selected. That skips cursor placement and the
         /// watcher in OnActivityCreated and leads to the length filter.
@@ -116,7 +121,13 @@
                 messageBox.SetTextIsSelectable(false);
             }
             else
-                messageBox.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxChars) });
+            {
+                messageBox.SetFilters(new IInputFilter[]
+                {
+                    new ReportingLengthFilter(maxChars,
+                        () => ShowNotice("Messages are limited to " + maxChars + " characters. The rest was left out."))
+                });
+            }
         }
 
         public override void OnResume()
@@ -129,6 +140,9 @@
         {
             messageBox.OnEditorAction(ImeAction.Done);
             KeypadHelper.ShowSoftKeyboard(Activity, false);
+            // A notice is about the text in this editor, so it must not outlast the view.
+            notice?.Cancel();
+            notice = null;
             base.OnPause();
         }
 
@@ -136,6 +150,14 @@
         {
             messageBox.OnEditorAction(ImeAction.Done);
             base.OnDetach();
+        }
+
+        void ShowNotice(string text)
+        {
+            // Typing on at the length limit raises a notice per key, so the previous one is dropped.
+            notice?.Cancel();
+            notice = Toast.MakeText(Activity, text, ToastLength.Long);
+            notice.Show();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -163,13 +185,53 @@
         }
         void SendMessage()
         {
-            // Text made only of whitespace trims to empty and sends nothing. Otherwise the trimmed
-            // text is sent and the view is left through a back press.
+            // Text made only of whitespace trims to empty and sends nothing, and the user is told
+            // so. Otherwise the trimmed text is sent and the view is left through a back press,
+            // unless sending fails; then the view stays open with its text.
             var content = messageBox.Text.Trim();
-            if (string.IsNullOrEmpty(content)) return;
+            if (string.IsNullOrEmpty(content))
+            {
+                // A disabled box cannot be typed into, so asking for input would be wrong there.
+                ShowNotice(messageBox.Enabled
+                    ? "Enter a message before sending."
+                    : "The selected canned message has no text to send.");
+                return;
+            }
             Evteza.Diagnostics.Logger.Debug(this, content);
-            msgService.SendMessage(content, true);
+            try
+            {
+                msgService.SendMessage(content, true);
+            }
+            catch (System.Exception ex)
+            {
+                Evteza.Diagnostics.Logger.Debug(this, "Sending the message failed: " + ex);
+                ShowNotice("The message could not be sent. Please try again.");
+                return;
+            }
             Activity.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Caps the text like its base class and reports each time entered characters are dropped.
+        /// </summary>
+        class ReportingLengthFilter : InputFilterLengthFilter
+        {
+            readonly System.Action onTextCut;
+
+            public ReportingLengthFilter(int max, System.Action onTextCut) : base(max)
+            {
+                this.onTextCut = onTextCut;
+            }
+
+            public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+                ISpanned dest, int dstart, int dend)
+            {
+                // Null means the input fits. A deletion has an empty source and loses no input.
+                var result = base.FilterFormatted(source, start, end, dest, dstart, dend);
+                if (result != null && end > start)
+                    onTextCut();
+                return result;
+            }
         }
     }
 }
